The test fixture opens and closes write transactions by hand in two places, and looks up a data accessor by name and sets a value in two ways. A test that needs several changes in one transaction must repeat the same bookkeeping. The fixture should have one shared way to run changes in a write transaction and one way to assign a value. Every helper's results must stay as they are.

Today the fixture has two helpers that change the tool's data. `Set<T>` starts a write transaction with `access.TransactionAspect.StartWriteTransaction(true)`, fetches the accessor with `GetDataAccessor<T>(name).SetValue(obj, value)`, and ends the transaction with `EndWriteTransaction(trans)`. `AddExporter` does the same start and end around a larger block. Inside that block it repeats the accessor lookup twice, once for "Name" and once for "Enabled", before it adds the two relations. So the transaction bracket appears twice, and the accessor lookup appears three times. A subclass that wants to make a few changes together has no helper for it. It would have to copy the bracket a third time.

I want one protected helper that runs an action between `StartWriteTransaction(true)` and `EndWriteTransaction`, and one private helper that assigns a value through the named accessor without a transaction. `Set<T>` becomes a single call that runs the assignment through the transaction helper. `AddExporter` hands its whole block to the same helper and uses the assignment helper for its two values. An alternative would be to have `AddExporter` call `Set` for "Name" and "Enabled". That would split one logical change into several transactions, and the generated exporter would be committed half-configured. So the assignment helper must stay separate from the committing `Set`.

I keep the current semantics. The transaction is still ended only after the action returns normally. I add no try/finally, because that would change what happens when a step throws, and that is not the point here. The order inside `AddExporter` stays: generate, set the name, set enabled, add the config relation, then the application relation. `App(app)` is still evaluated inside the transaction, as it is today. The exporter is created inside a lambda, so it goes in a local that is initialised to null and assigned in the action, and the method returns it afterwards. `Set<T>` keeps its signature, and its comment about committing the single value in a transaction of its own stays true. The test classes use `AddExporter` with entity types such as "torneTec_EIF_Exporter_Text" and "torneTec_EIF_Exporter_Csv" and keep the returned object. That still works unchanged.

Take AddExporter("ECU_A", "torneTec_EIF_Exporter_Text", "Text Exporter (#001)"). Today it runs one transaction in which a Text exporter is generated, named "Text Exporter (#001)", enabled, tied to the first base exporter and to ECU_A. With the new helpers the same single transaction holds the same five steps, and it returns the same object. A call like Set(exporter, "Enabled", false) still runs exactly one transaction around one accessor assignment. Generic inference picks `T` from the value, just as before.

No tests need to change. The existing export and validation tests already use both `AddExporter` and the returned objects, and they act as the check that the behaviour is unchanged. The transaction helper being protected means later tests can group several changes, such as reordering relations, into one commit without copying the bracket.

@@ -65,22 +65,38 @@
         /// </summary>
         protected void Set<T>(IObjectBase obj, string name, T value)
         {
+            Write(() => Assign(obj, name, value));
+        }
+
+        /// <summary>
+        /// Runs the changes of the action in one write transaction.
+        /// </summary>
+        protected void Write(Action action)
+        {
             IAccessTransaction trans = access.TransactionAspect.StartWriteTransaction(true);
+            action();
+            access.TransactionAspect.EndWriteTransaction(trans);
+        }
+
+        /// <summary>sets the value inside the write transaction already running</summary>
+        private void Assign<T>(IObjectBase obj, string name, T value)
+        {
             access.DataAspect.GetDataAccessor<T>(name).SetValue(obj, value);
-            access.TransactionAspect.EndWriteTransaction(trans);
         }
 
         /// <summary>configures an exporter of the given plug-in on the application, as the dialog does</summary>
         protected IObjectBase AddExporter(string app, string entityType, string name)
         {
             IObjectBase baseExporter = Relation("torneTec_EIF_Exporter").TopNodes.First();
-            IAccessTransaction trans = access.TransactionAspect.StartWriteTransaction(true);
-            IObjectBase exporter = access.DataAspect.GetGenerator<IObjectBase>(entityType).Generate();
-            access.DataAspect.GetDataAccessor<string>("Name").SetValue(exporter, name);
-            access.DataAspect.GetDataAccessor<bool>("Enabled").SetValue(exporter, true);
-            Relation("torneTec_EIF_Exporter_Config").Add(exporter, baseExporter, null);
-            Relation("torneTec_EIF_Exporter_Application").Add(exporter, App(app), null);
-            access.TransactionAspect.EndWriteTransaction(trans);
+            IObjectBase exporter = null;
+            Write(() =>
+            {
+                exporter = access.DataAspect.GetGenerator<IObjectBase>(entityType).Generate();
+                Assign(exporter, "Name", name);
+                Assign(exporter, "Enabled", true);
+                Relation("torneTec_EIF_Exporter_Config").Add(exporter, baseExporter, null);
+                Relation("torneTec_EIF_Exporter_Application").Add(exporter, App(app), null);
+            });
             return exporter;
         }
 
